Commands that touch the screen always use finger 0 and lift it before the next command runs. A script therefore cannot keep a thumb on one control while it taps another, presses a key or changes the tilt, so two-handed play cannot be exercised at all.

Please add three commands: `press FINGER X Y|NAME` puts a finger down and leaves it there, `move FINGER X Y|NAME SECONDS` slides it, and `release [FINGER]` lifts that finger, or all of them together, then lets the screen settle. Misuse should give an error line. Existing commands must behave as before when nothing is held.

`Touch` is the single place where a gesture is made, and it owns the whole life of the finger. It sets finger 0 to `Began`, runs a frame, loops over the frames in between, sets `Ended`, runs a frame, removes the touch and then waits for the settle time. By the time it returns, the glass is empty. Since a script runs one command after another, nothing can happen between the start and the end of a touch.

That rules out a whole class of situations. `hold 40 60 2` followed by `tap 400 60` gives a two-second touch on the left, a lift, a settle, and only then a touch on the right. The two never overlap, whatever numbers are chosen. The same goes for tilting while a finger is down: the `tilt` case only sets the acceleration, and it cannot run until the hold has finished. A game steered by tilt and touch is probably played with both at once, so this is worth having in the runner itself.

The first alternative I consider is one richer command that describes several fingers in a single line. It would need its own small syntax for overlapping times, and it still would not combine with `key` or `tilt` unless those were folded in as well. Splitting a touch into its natural parts is simpler: once a finger can stay down between commands, every existing command combines with it for free.

The catch is the phase. `Touch` calls `SetTouch` with `Stationary` or `Moved` before every frame it runs between `Began` and `Ended`, which suggests that the engine stand-in does not turn `Began` into `Stationary` on its own. If `press` set `Began` and returned, a following `wait` could show the game a fresh touch on every frame. So whoever runs a frame has to refresh the held fingers first, and that means frames must go through one place in the runner. I add a private `Step` which sets each held finger to `Stationary` at its resting point and then calls `EngineHost.Step`. `Wait`, the `key` loop and the gestures all use it.

One finger per frame may be busy with something other than resting: it is just going down or is being slid. `Step` takes that finger's number and leaves it alone, so each finger gets exactly one `SetTouch` per frame. I prefer that to setting everything to `Stationary` and overwriting it afterwards, because the stand-in may derive a movement delta from successive calls, and I do not want to depend on how it does so.

The resting points live in a `SortedDictionary` from finger number to position, called `held`. Only fingers put down by `press` go in. The finger that `tap`, `hold` and `drag` use stays out, because those commands lift it themselves. It also keeps failure tidy: if a frame throws in the middle of a tap, no phantom finger stays in the dictionary to push the next tap onto another number.

Those three commands can no longer assume finger 0, though. If a script has pressed finger 0, a tap with the same number would overwrite the held touch and then remove it. `Touch` therefore takes the lowest number that is not held. With nothing held that is 0, and the order of `SetTouch` calls, frames, removal and settling is what it is now. After `press 0 40 60`, a `tap 400 60` goes down as finger 1 while finger 0 is reported `Stationary` at (40,60) on every one of the tap's frames, including the settle time.

Sliding is the same arithmetic for `drag` and `move`, so I pull the loop out into `Slide`. Taking a finger from (100,100) to (200,100) over a time worth four frames gives x values of 125, 150, 175 and 200, exactly as the drag loop computes them today, and a time that rounds to no frames still gives one `Moved` frame. The difference for `move` is what follows: no `Ended`, and the finger rests at the destination. I record the destination in `held` before sliding, and `Step` skips the busy finger, so the frames in between are not disturbed.

For the syntax I follow `hold`, where the seconds come last and are required. An optional time would be ambiguous: `Point` reads two words as coordinates and one word as a name, so a name plus an optional number would look like X and Y. With the time always present, `move 1 100 200 0.5` leaves two words for the point and `move 1 NAME 0.5` leaves one. `press` has no time, so everything after the finger number is the point.

`release` without a number lifts every held finger in one frame. Letting go with both thumbs together is a distinct event for a game, and releasing them one at a time could never produce it, because at least one frame lies between two commands. In the method I set each finger to `Ended` and take it out of `held` before running the frame, so `Step` does not turn it back to `Stationary`; the touches are removed after that frame, in the same order as `Touch` does it.

Settling needs a decision. `press` and `move` leave the gesture open, so they run only their own frames and the script controls the time with `wait`. `release` completes a gesture, much as the end of a tap does, and a listing straight afterwards should show the result, so it runs the settle time too. The comment on `SettleSeconds` names the commands it applies to, so `release` has to join that list.

Misuse should be visible without stopping the script. Pressing a finger that is already down would look like a second `Began` without a lift, so it is refused with an error line, and so is moving or releasing a finger that is not down. A negative number is refused as well, which also keeps -1 free to mean "no busy finger" in `Step`. `release` with nothing down says so. An unknown element name goes through `Point`, as it does for `tap`, and in that case nothing is pressed or moved.

Callers construct a `Runner` and use `Execute` and `ScreenLines`, and none of that changes shape. The dictionary is created by a field initialiser, so it exists before any frame is run, and each new runner starts with no fingers down. What I still have to check is that `SetTouch` and `RemoveTouch` keep several finger numbers apart. Their first argument suggests it, but the runner has only ever passed 0. The written description of the host commands probably needs the three new entries too.

A test should pin down the overlap first: press one finger, tap elsewhere, and assert that a script sees two touches with different numbers, the held one going from `Began` to `Stationary` exactly once. It should then check that a key pressed for several frames leaves the held finger in place, that `move` ends at its target without an `Ended`, and that a bare `release` ends two fingers in the same frame. Last, a plain `tap` with nothing held should still arrive as finger 0.

@@ -16,7 +16,7 @@
 	public int Seed;
 	/// <summary>Time run after the first scene loads, as the player's start-up.</summary>
 	public float StartSeconds = 1f;
-	/// <summary>Time run after tap, hold, drag and open, so the screen has settled when listed.</summary>
+	/// <summary>Time run after tap, hold, drag, release and open, so the screen has settled when listed.</summary>
 	public float SettleSeconds = 0.4f;
 	/// <summary>Where log lines and listings go (none when null).</summary>
 	public TextWriter Output;
@@ -30,6 +30,9 @@
 
 	public readonly RunnerOptions Settings;
 	public readonly TextWriter Output;
+
+	/// <summary>The fingers put down by press and not yet released, with the place where each rests.</summary>
+	readonly SortedDictionary<int, Vector2> held = new SortedDictionary<int, Vector2>();
 
 	public Runner(RunnerOptions settings = null)
 	{
@@ -57,7 +60,18 @@
 	public void Wait(float seconds)
 	{
 		for (int i = Frames(seconds); i > 0; i--)
-			EngineHost.Step();
+			Step();
+	}
+
+	/// <summary>Runs one frame with the held fingers Stationary, except the busy one, whose touch the caller has set.</summary>
+	void Step(int busy = -1)
+	{
+		foreach (KeyValuePair<int, Vector2> f in held)
+		{
+			if (f.Key != busy)
+				EngineHost.SetTouch(f.Key, f.Value, TouchPhase.Stationary);
+		}
+		EngineHost.Step();
 	}
 
 	static int Frames(float seconds)
@@ -109,11 +123,20 @@
 				KeyCode k = (KeyCode)System.Enum.Parse(typeof(KeyCode), a[1], true);
 				EngineHost.SetKey(k, true);
 				for (int i = System.Math.Max(1, a.Length > 2 ? Frames(F(a[2])) : 1); i > 0; i--)
-					EngineHost.Step();
+					Step();
 				EngineHost.SetKey(k, false);
 				break;
 			case "tilt":
 				EngineHost.SetAcceleration(new Vector3(F(a[1]), F(a[2]), F(a[3])));
+				break;
+			case "press":
+				Press(a);
+				break;
+			case "move":
+				Move(a);
+				break;
+			case "release":
+				Release(a);
 				break;
 			case "wait":
 				Wait(F(a[1]));
@@ -178,22 +201,93 @@
 		return found;
 	}
 
-	/// <summary>Finger 0: Began at from; then for that long Moved towards to (or Stationary); Ended at to; removed.</summary>
+	/// <summary>The lowest finger not held: Began at from; then for that long Moved towards to (or Stationary); Ended at to; removed.</summary>
 	void Touch(Vector2 from, Vector2 to, float seconds, TouchPhase between)
 	{
-		EngineHost.SetTouch(0, from, TouchPhase.Began);
-		EngineHost.Step();
+		int finger = 0;
+		while (held.ContainsKey(finger))
+			finger++;
+		EngineHost.SetTouch(finger, from, TouchPhase.Began);
+		Step();
+		Slide(finger, from, to, seconds, between);
+		EngineHost.SetTouch(finger, to, TouchPhase.Ended);
+		Step();
+		EngineHost.RemoveTouch(finger);
+		Wait(Settings.SettleSeconds);
+	}
+
+	/// <summary>The frames between Began and Ended: Moved towards to (at least one frame) or Stationary at from.</summary>
+	void Slide(int finger, Vector2 from, Vector2 to, float seconds, TouchPhase between)
+	{
 		int n = Frames(seconds);
 		if (between == TouchPhase.Moved)
 			n = System.Math.Max(1, n);
 		for (int i = 1; i <= n; i++)
 		{
-			EngineHost.SetTouch(0, between == TouchPhase.Moved ? from + (to - from) * ((float)i / n) : from, between);
-			EngineHost.Step();
-		}
-		EngineHost.SetTouch(0, to, TouchPhase.Ended);
-		EngineHost.Step();
-		EngineHost.RemoveTouch(0);
+			EngineHost.SetTouch(finger, between == TouchPhase.Moved ? from + (to - from) * ((float)i / n) : from, between);
+			Step(finger);
+		}
+	}
+
+	/// <summary>The finger number a[1], which must be held or not as asked; otherwise writes the error and gives -1.</summary>
+	int Finger(string[] a, bool down)
+	{
+		int finger = int.Parse(a[1], Inv);
+		if (finger >= 0 && held.ContainsKey(finger) == down)
+			return finger;
+		Output.WriteLine("error: " + a[0] + ": finger " + a[1] + (finger < 0 ? " is below 0" : down ? " is not down" : " is already down"));
+		return -1;
+	}
+
+	/// <summary>press FINGER X Y|NAME: Began there; the finger stays down until released.</summary>
+	void Press(string[] a)
+	{
+		Vector2 p;
+		int finger = Finger(a, false);
+		if (finger < 0 || !Point(a, 2, a.Length - 2, out p))
+			return;
+		held[finger] = p;
+		EngineHost.SetTouch(finger, p, TouchPhase.Began);
+		Step(finger);
+	}
+
+	/// <summary>move FINGER X Y|NAME SECONDS: a held finger Moved there in that time; it stays down.</summary>
+	void Move(string[] a)
+	{
+		Vector2 p;
+		int finger = Finger(a, true);
+		if (finger < 0 || !Point(a, 2, a.Length - 3, out p))
+			return;
+		float seconds = F(a[a.Length - 1]);
+		Vector2 from = held[finger];
+		held[finger] = p;
+		Slide(finger, from, p, seconds, TouchPhase.Moved);
+	}
+
+	/// <summary>release [FINGER]: that finger, or all held ones in the same frame, Ended where they rest; removed.</summary>
+	void Release(string[] a)
+	{
+		List<int> fingers = held.Keys.ToList();
+		if (a.Length > 1)
+		{
+			int finger = Finger(a, true);
+			if (finger < 0)
+				return;
+			fingers = new List<int> { finger };
+		}
+		else if (fingers.Count == 0)
+		{
+			Output.WriteLine("error: release: no finger is down");
+			return;
+		}
+		foreach (int f in fingers)
+		{
+			EngineHost.SetTouch(f, held[f], TouchPhase.Ended);
+			held.Remove(f);
+		}
+		Step();
+		foreach (int f in fingers)
+			EngineHost.RemoveTouch(f);
 		Wait(Settings.SettleSeconds);
 	}
 
